The patrol robot never turns. Its sighting ray always points along the object's -right axis, so once the route bounces back at the last waypoint the robot walks backwards and watches where it has been, not where it is going. A half-built "rotating" state exists but is never switched on. The robot should stop at each waypoint, turn smoothly in place until its line of sight points along the next leg, and then move on. The turn rate should be adjustable, and it should be possible to switch the behaviour off. Movement must keep following the route while the robot faces a new way.

Today the patrol object is moved by `transform.Translate(direction * Time.deltaTime * speed)`. Here `direction` is a normalized world-space vector toward the current waypoint, and it is recomputed only in `Start`, `nextLogic` and `prevLogic`. Sighting uses `Vector3 forward = -transform.right` on the same object. Nothing ever changes that object's rotation, so the ray points along one fixed world axis for the whole patrol.

The `rotating` field shows the gap. `Update` only translates when `!rotating && !endOfPath`, and both target-change methods write `rotating = false`. Nothing ever sets it to true. Someone meant to have a turn-in-place phase and never wrote it. The result is that after a turnaround the robot moves opposite to where its ray looks.

The usual setup makes this concrete. There are three waypoints at x = 24, 18 and 12 with `pathRepeat` on, and the route bounces 0, 1, 2, 1, 0. On the outbound legs the direction is (-1, 0, 0). With an unrotated object, -right is also (-1, 0, 0), so the robot looks ahead. At x = 12, `nextLogic` falls into `prevLogic` and the direction becomes (+1, 0, 0). The robot now walks toward +x while its ray still looks toward -x. A player coming up the route from x = 18 is never seen, because the robot has its back to them.

I want to finish the existing state, not add a new one. When the target changes, I work out the heading of the new leg. If the robot does not already face it, I set `rotating`, and `Update` turns the object a bounded amount each frame until it does. The existing gate already stops translation while `rotating` is true, so the robot stops, turns, then walks. That matches a patrolling guard better than turning while walking, and it uses the flag the way the code already expects.

Facing means that -right, the sighting axis, lies along the leg. It should not be +z. `Quaternion.LookRotation(flat, Vector3.up)` turns +z onto `flat`. A quarter turn about y maps -x to +z, so I multiply on the right by `Quaternion.Euler(0, 90, 0)`, which carries -x onto `flat`. I checked both legs of the example. For `flat` = (-1, 0, 0), LookRotation gives Euler(0, -90, 0), and times Euler(0, 90, 0) that is the identity. So the outbound legs need no turn, and the robot looks exactly where it always did. For `flat` = (+1, 0, 0), LookRotation gives Euler(0, 90, 0), and the product is Euler(0, 180, 0), which sends -right to +x. At x = 12 the robot therefore turns 180 degrees. At the default of 90 degrees per second that takes two seconds, and then it heads for x = 18 looking that way.

I use only the horizontal part of `direction`. A waypoint placed a little higher or lower should not pitch the robot and tilt its sighting ray into the floor. This brings in an edge case. If the flattened heading is near zero, the robot is already on the waypoint or straight above or below it, and there is no heading to face. `LookRotation` of a zero vector only warns and gives identity, which would swing the robot round for no reason. So in that case I start no turn. The same guard covers `Normalize` on a zero vector, which leaves `direction` at zero.

Once the robot can rotate, local-space `Translate` is wrong. `direction` is a world vector. With the object at Euler(0, 180, 0), moving by (+1, 0, 0) in local axes sends it toward world -x, back the way it came. So translation has to pass `Space.World`. The comment in `Start` says Translate moves in local space, and it must now say the opposite and explain why. For an unrotated object the two spaces agree, so routes that never turn move exactly as before. An object that was placed rotated in the scene used to drift off the line to its waypoint. Now it heads straight there.

The turn itself is `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` degrees per frame, which gives a constant angular speed that does not depend on frame rate. When `Quaternion.Angle` drops under a small threshold, I snap to the exact target rotation and clear `rotating`. The snap keeps float drift from building up across many turnarounds. `RotateTowards` with a maximum of zero never arrives, and with a negative maximum it turns away. A zero or negative `turnSpeed` would leave the robot stuck in `rotating` forever. So any `turnSpeed <= 0` snaps at once, which also gives an easy instant-turn setting. I check this inside the per-frame step so that a value changed in the inspector mid-turn cannot trap the robot either.

Legs that keep the same heading, like 24 to 18 and 18 to 12, should not cost a frame of stillness at each waypoint. When the target is aimed, I only set `rotating` if the angle is above the threshold. Otherwise I snap and the robot keeps walking in the same frame flow as today.

Alert needs some thought. While alerted, speed is zero and the child `robot` is aimed at the player with `LookAt` every frame. On escape, its saved `localRotation` comes back. If the parent kept turning during the alert, the robot would spin while supposedly frozen. So the turn step runs only when `!Alert`, and after the escape it picks up where it stopped. The sighting raycast keeps running during a turn while the robot is not alerted, so a turning robot sweeps its view. That seems right for a guard and needs no special case.

The behaviour is on by default through a public flag, because the missing turn is the defect being fixed. The flag can be cleared in the inspector or from setup code. Then `aimAtTarget` only sets `direction` and clears `rotating`, just as the old target-change code did. The only remaining difference is the world-space translation, which is identical for unrotated objects. The existing setup code assigns `robot`, `player`, `particles`, `range`, `speed`, `pathRepeat` and `waypoints`, and none of those change meaning. It will simply get turning robots at the 90-degree default. The waypoints are placed as separate objects and are probably not children of the patrol object, so rotating the patrol should not carry them along. That is worth confirming in the scene.

The duplicated "recompute direction" code in `Start`, `nextLogic` and `prevLogic` becomes one private helper, so aiming and turning cannot drift apart between the three places. The recursion guard and the turnaround logic in `nextLogic` stay as they are. Only the per-target bookkeeping moves. The header comment gains a sentence about turning so it still describes the whole behaviour.

A test should pin down several things. With the three-waypoint bounce route, the object's rotation stays the identity on the outbound legs. Right after the turnaround at x = 12, `rotating` is true and the position does not change until `transform.rotation` reaches Euler(0, 180, 0). After that, -right equals (+1, 0, 0) and the object moves toward x = 18. With `turnSpeed` set to zero, the rotation snaps in the same call. With the flag off, rotation never changes. While `Alert` is true mid-turn, the rotation does not advance, and after the escape it resumes.

@@ -3,7 +3,9 @@
  * active, and steps to the next or previous one when changeTarget is called, as a Waypoint trigger
  * does on contact with a navRobot-tagged collider. With pathRepeat set, the route bounces back and
  * forth; otherwise movement stops at the last or first waypoint. Separately, a ray cast along
- * -right from robot spots the player within range. It stops movement by zeroing speed and drains
+ * -right from robot spots the player within range. With faceRoute set, the robot halts at each
+ * waypoint and turns in place, at turnSpeed degrees per second, until that -right sight line points
+ * along the next leg, so it looks where it walks after a turnaround. The ray stops movement by zeroing speed and drains
  * the player's Health each frame until the player leaves range, when speed and rotation are
  * restored.
  */
@@ -25,6 +27,24 @@
 	
 	private bool rotating;
 	
+	/// <summary>
+	/// When set, the robot stops at each waypoint and turns in place until its line of sight
+	/// (-right) points along the next leg of the route before it moves on
+	/// </summary>
+	public bool faceRoute = true;
+	/// <summary>
+	/// Turning rate in degrees per second; zero or less turns instantly
+	/// </summary>
+	public float turnSpeed = 90f;
+	/// <summary>
+	/// Rotation the robot is turning toward while rotating is set
+	/// </summary>
+	private Quaternion routeRotation;
+	/// <summary>
+	/// Angle in degrees under which a turn counts as finished
+	/// </summary>
+	private const float turnDoneAngle = 0.1f;
+	
 	public bool pathRepeat;
 	public bool endOfPath;
 	
@@ -63,19 +83,25 @@
 		
 		positiveInc = true;
 		
-		// Direction is set only when the target changes, not each frame, and Translate moves in
-		// local space.
-		direction = currentTarget.transform.position - transform.position;
-		direction.Normalize();
+		// Direction is set only when the target changes, not each frame. Translate moves in world
+		// space, so turning the robot to face the route does not bend its path.
+		aimAtTarget();
 	}
 	
 	void Update () {
 		if (foundPlayer)
 		{
 		}
-		else if (!rotating && !endOfPath)
-		{
-			transform.Translate(direction * Time.deltaTime * speed);
+		else if (rotating)
+		{
+			// An alerted robot stands still, so the turn waits and resumes after the player
+			// escapes.
+			if (!Alert)
+				turnTowardRoute();
+		}
+		else if (!endOfPath)
+		{
+			transform.Translate(direction * Time.deltaTime * speed, Space.World);
 
 		}
 		if (!Alert)
@@ -158,10 +184,8 @@
 			index = index + 1;
 			waypoints[index].SetActiveRecursively(true);
 			currentTarget = waypoints[index];
-			rotating = false;
-			
-			direction = currentTarget.transform.position - transform.position;
-			direction.Normalize();
+			
+			aimAtTarget();
 		
 		}
 		else if (!endOfPath)
@@ -191,10 +215,8 @@
 			index--;
 			waypoints[index].SetActiveRecursively(true);
 			currentTarget = waypoints[index];
-			rotating = false;
-			
-			direction = currentTarget.transform.position - transform.position;
-			direction.Normalize();
+			
+			aimAtTarget();
 			
 		}
 		else if (!endOfPath)
@@ -210,4 +232,59 @@
 		
 		return;
 	}
+	
+	/// <summary>
+	/// Points direction at the current waypoint and, when faceRoute is set, starts a turn so the
+	/// robot's line of sight (-right) follows that leg of the route.
+	/// </summary>
+	private void aimAtTarget()
+	{
+		direction = currentTarget.transform.position - transform.position;
+		direction.Normalize();
+		
+		rotating = false;
+		if (!faceRoute)
+			return;
+		
+		// Only the horizontal part counts, so a waypoint set higher or lower does not tip the
+		// robot's sight line up or down.
+		Vector3 flat = direction;
+		flat.y = 0;
+		if (flat.sqrMagnitude < 0.0001f)
+			return; // already on the waypoint or straight above/below it: no heading to face
+		
+		// LookRotation turns +z onto flat; the extra quarter turn about y carries -right there
+		// instead, since -right is the axis the sighting ray uses.
+		routeRotation = Quaternion.LookRotation(flat, Vector3.up) * Quaternion.Euler(0, 90, 0);
+		
+		// Legs that keep the same heading need no stop at the waypoint.
+		if (Quaternion.Angle(transform.rotation, routeRotation) > turnDoneAngle)
+			rotating = true;
+		else
+			transform.rotation = routeRotation;
+	}
+	
+	/// <summary>
+	/// Turns one frame's worth toward routeRotation and clears rotating once the robot faces it.
+	/// </summary>
+	private void turnTowardRoute()
+	{
+		// RotateTowards never arrives with a zero step and turns away with a negative one.
+		if (turnSpeed <= 0)
+		{
+			transform.rotation = routeRotation;
+			rotating = false;
+			return;
+		}
+		
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, routeRotation,
+			turnSpeed * Time.deltaTime);
+		
+		if (Quaternion.Angle(transform.rotation, routeRotation) <= turnDoneAngle)
+		{
+			// Snap exactly so rounding does not build up over many turnarounds.
+			transform.rotation = routeRotation;
+			rotating = false;
+		}
+	}
 }
